Controls that a form adds after it has been themed keep the stock WinForms look. This covers buttons built from data, rows of controls added to a panel, and new tab pages. They only pick up the theme the next time the whole theme is switched, so runtime-built screens look out of place next to the rest of the form.

Once a form has been themed, any control later added to the form or to one of its containers should get the same styling it would have had at load time. Its Tag should still decide the style.

Today ApplyThemeToForm styles the form itself and then walks `form.Controls` once through ApplyThemeToControls. That method picks an AppTheme call by control type, and for buttons and labels by the Tag text, then recurses into any control whose HasChildren is true. The walk is a snapshot. Whatever is in the control tree at that moment gets styled, and nothing is left behind to react to later changes. The header comment already admits one version of this limit: forms opened after SetAndApplyTheme take the theme only when ApplyThemeToForm is called on them. The same limit applies one level down, inside a form, and nothing mentions it.

Forms in this program call ApplyThemeToForm(this) themselves, probably once from the constructor after their designer code has run. Screens like canteen sales or session management very likely build buttons or rows at runtime from database content. The "item" Tag handled in the button case hints at exactly that. Any control added after that single call never passes through the switch, so it keeps the system colours until someone calls SetAndApplyTheme again.

Take a concrete case. A themed form adds a Button with Tag "Small" to a panel after loading. Under the present lines, nothing styles the button and it keeps its default WinForms look. Under the new lines, the panel's ControlAdded event fires and the button goes through the same switch. It gets ApplyNormalSmallButtonStyle immediately, exactly as if it had been there when the form was themed. A second case: a Label with Tag "Header" added straight to the form after theming stays plain today. With the change it gets ApplyHeaderLabelStyle, because the form itself is watched too.

There are a few ways to fix this. One is to ask every form to call ApplyThemeToForm again after it adds controls. That is easy to forget, restyles the whole form each time, and spreads the burden over many forms. Another is a public helper that callers must invoke for each new control, which has the same forgetfulness problem. The framework already raises ControlAdded on a parent whenever `Controls.Add` runs, so the theme manager can listen for it on each themed container. Forms then need no change at all, and the existing ApplyThemeToForm(this) calls keep doing what they do while gaining the new behaviour.

To style a single added control, the switch has to be reachable for one control, not only for a whole ControlCollection. Moving the switch into its own method would mean reindenting the entire type dispatch for no functional reason. Instead I widen the parameter of ApplyThemeToControls from `Control.ControlCollection` to the non-generic `IEnumerable`. The existing `foreach (Control control in controls)` works unchanged over that, and ControlCollection implements it, so the two existing call sites with `form.Controls` and `control.Controls` still compile as they are. The event handler then passes a one-element array holding the added control. That needs `using System.Collections;`, because the project's implicit usings probably bring in only the generic namespace. The method is private, so no caller outside the class is affected.

Which controls to watch matters. If I hooked ControlAdded on every control the walk visits, I would also hook composite controls whose inner parts the framework adds and removes on its own. A DataGridView adds its editing control when a cell enters edit mode, and the text editing control derives from TextBox. Watching the grid would push ApplyTextBoxStyle onto the in-cell editor every time editing starts, which the current code never does. So I only watch real containers: Panel, which also covers FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel; GroupBox; TabControl, so new tab pages are caught; and ContainerControl, which covers UserControl, SplitContainer and the form itself. A small IsContainer check expresses that.

The hook goes into the walk next to the existing recursion. It sits outside the `HasChildren` test, because an empty panel has no children yet but is exactly where runtime controls tend to land. ApplyThemeToForm also watches the form directly, since the walk only visits the form's children, not the form. When a whole panel with children is added later, the handler passes the panel through the switch, recurses into its children as before, and starts watching the panel and any nested containers. The new subtree is then covered the same way as one that existed at load time.

Re-application needs care. SetAndApplyTheme calls ApplyThemeToForm for every open form, and some forms may call it more than once. A plain `+=` would pile up duplicate subscriptions and style each added control several times. Removing the handler before adding it keeps exactly one subscription per container, since removing a handler that is not attached is a no-op. The handler is a static method with no captured state, so the subscription does not keep anything alive beyond the controls that already hold it.

The handler guards against a null `e.Control`. Recent WinForms annotates that property as nullable, and a null there would otherwise throw inside a framework event. Everything else the handler needs is already in ApplyThemeToControls.

One behavioural edge is the Tag. Button and label styling reads the Tag when the control is styled, and that now happens at the moment of `Controls.Add`. If a form sets the Tag after adding the control, the control gets the style for whatever Tag it had then, possibly the default one. I state in the header comment that the Tag in place at the time of adding is the one used. Setting properties before adding is the usual pattern anyway. Similarly, a form that adds a control and then sets custom colours on it still wins, because the styling runs during the add, before the form's own assignments.

Another edge: moving an existing control from one watched container to another raises ControlAdded on the new parent, so the control is styled again. That only reapplies the current theme, which is what the control would get on any full re-theme, so I accept it. Controls added before ApplyThemeToForm runs are not double-styled, because no container is watched until the first walk has happened. The designer-built tree is therefore styled once, by the walk, as today. One form appears to call ApplyThemeToForm from its designer file; whatever it adds after that call would now be styled on add as well, which probably matches the intent.

Forms other than those four main types still get the dialog style, and the dispatch order inside the switch is untouched. Styles already applied at load time stay exactly as they are today. The only visible difference is that late-added controls in watched containers now match the rest of the form. Forms opened after SetAndApplyTheme still need their own ApplyThemeToForm call, so that part of the header comment stays true. I extend the comment to describe the new watching.

A test should theme a form, then add a Panel and, afterwards, a Button with Tag "Small" inside it, and check that the button carries the normal small button style. A second case should add a Label with Tag "Header" directly to the form after theming and check for the header style. A third should call ApplyThemeToForm twice and confirm that one added control is styled once, for example by counting calls through a test hook or by checking that nothing accumulates. Finally, a test should put a DataGridView on a themed form, start a cell edit, and check that the editing control did not receive the text box style.

@@ -4,8 +4,12 @@
  * main-window or dialog style chosen by its concrete type. The walk then descends through the
  * whole control tree and picks an AppTheme styling call by control type and, for buttons and
  * labels, by the Tag text. Forms opened after SetAndApplyTheme runs are not in its loop and take
- * the theme only when ApplyThemeToForm is called on them.
+ * the theme only when ApplyThemeToForm is called on them. Once a form has been themed, the form
+ * and its container controls are watched, so controls added to them later (for example buttons
+ * built at runtime from data) are styled as they are added, using the Tag they carry at that moment.
  */
+using System.Collections;
+
 namespace Snooker_Manager_POS.Logic;
 
 /// <summary>
@@ -49,11 +53,18 @@
             AppTheme.ApplyDialogFormStyle(form);
         }
 
+        // Watch the form itself so controls added directly to it later are styled as well.
+        WatchForAddedControls(form);
+
         // Recursively apply to all controls
         ApplyThemeToControls(form.Controls);
     }
 
-    private static void ApplyThemeToControls(Control.ControlCollection controls)
+    /// <summary>
+    /// Styles each control in the sequence and walks into its children. Takes any sequence of
+    /// controls so a single control added at runtime is styled the same way as a whole form.
+    /// </summary>
+    private static void ApplyThemeToControls(IEnumerable controls)
     {
         foreach (Control control in controls)
         {
@@ -136,6 +147,14 @@
                     break;
             }
 
+            // Containers are watched for controls added later, even while still empty. Inner parts
+            // of composite controls such as DataGridView or NumericUpDown are not watched, so
+            // editors the framework adds to them at runtime keep their own look.
+            if (IsContainer(control))
+            {
+                WatchForAddedControls(control);
+            }
+
             // Recursively apply to child controls
             if (control.HasChildren)
             {
@@ -145,4 +164,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for controls that hold user-placed child controls: panels (including tab pages and
+    /// layout panels), group boxes, tab controls and container controls such as user controls.
+    /// </summary>
+    private static bool IsContainer(Control control)
+    {
+        return control is Panel || control is GroupBox ||
+               control is TabControl || control is ContainerControl;
+    }
+
+    /// <summary>
+    /// Styles controls added to the container from now on.
+    /// </summary>
+    private static void WatchForAddedControls(Control container)
+    {
+        // Removing first keeps a single subscription when the theme is applied again.
+        container.ControlAdded -= OnControlAdded;
+        container.ControlAdded += OnControlAdded;
+    }
+
+    private static void OnControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control == null) return;
+
+        // The added control goes through the same styling and recursion as a form's controls,
+        // so any containers inside it are watched in turn.
+        ApplyThemeToControls(new[] { e.Control });
+    }
 }
